A track's length can only be read or set as a count of edit units. Anyone who knows a clip's length in seconds, or has an audio track's sample count and sample rate, has to do the edit-rate arithmetic themselves. That is easy to get wrong with fractional rates such as 30000/1001, and with rounding.

Tracks should be able to report and accept their duration in seconds, and convert between seconds and edit units using their own edit rate. Audio track info should report its length in seconds, so that length can be turned into the track's edit units.

If the edit rate or sample rate is not set yet, these conversions should fail with a clear error rather than give a nonsense number.

Today a Track holds an edit rate as two unsigned integers, EditRateNum and EditRateDenom, and a Duration given as an Int64 count of edit units. The Duration setter clamps any zero or negative value to 0 instead of throwing, which is unlike the other setters. AudioTrackInfo holds NumChannels, AudioBitDepth, SampleRate and a free Int64 Samples count. Nothing in these types links those numbers to wall-clock time. A caller who knows that a clip lasts ten seconds, or that an audio file has 96000 samples at 48000 Hz, has to divide and multiply by the edit rate itself before it can fill in Duration.

That arithmetic is exactly what the track is best placed to do, because the track owns the rate. Pushing it onto every caller invites mistakes. The fraction can be inverted by accident. Integer division can truncate 299.7 down to 299. A rate of 30000/1001 can get approximated as 29.97. So I want the conversion to live next to the data it depends on.

The plan has three parts. Track gets two conversion methods, EditUnitsFromSeconds and SecondsFromEditUnits, both based on the track's own edit rate. Track also gets a DurationInSeconds property whose getter and setter go through those methods. AudioTrackInfo gets a read-only DurationInSeconds computed from Samples and SampleRate. Track then gets GetAudioDurationInEditUnits, which joins the two halves: it takes the audio length of an AudioTrackInfo held in Info and expresses it in the track's edit units.

The first hard question is what to do when the edit rate is not usable. EditRateDenom already rejects zero in its setter, but a fresh Track never runs that setter, so editRateDenom can still be 0. EditRateNum has no check at all, so 0 is accepted there too. Dividing by either would give infinity or NaN, and casting that to Int64 gives a meaningless count.

I could start validating EditRateNum in its setter. That would change what existing callers experience: code that assigns 0 as a placeholder and fixes it later would start throwing. The task does not ask for that. Instead I add a private CheckEditRate helper that throws InvalidOperationException when either part of the rate is zero. Every conversion calls it before dividing by the edit rate, so the error is raised at the moment a conversion is attempted, and the message says the edit rate has to be set first. The doc comment on EditRateNum gains a sentence saying it must be positive before converting, so the rule is written down where people look.

The same applies on the audio side. SampleRate rejects zero in its setter, but the backing field starts at 0. AudioTrackInfo.DurationInSeconds therefore throws InvalidOperationException when sampleRate is still 0. For Samples I copy the Duration setter's habit: a zero or negative sample count yields 0 seconds rather than an error. Samples is an unchecked auto-property, and treating a negative count as no audio matches how the track already treats a negative duration.

Rounding needs a deliberate choice. Converting seconds to edit units rarely gives a whole number, so I round to the nearest unit with MidpointRounding.AwayFromZero. Math.Round defaults to banker's rounding, which would send 2.5 to 2 and 3.5 to 4. That looks arbitrary to anyone checking a timeline by hand, whereas "half rounds up" is what editors expect. EditUnitsFromSeconds is a plain conversion and does not clamp, so -0.5 seconds at a rate of 1/1 gives -1. Clamping stays where it already lives, in the Duration setter. As a result, setting DurationInSeconds to a negative value still ends up as a Duration of 0.

Non-finite input is a separate case. NaN or infinity passed to EditUnitsFromSeconds would produce an unspecified Int64 after the cast, so I reject both with an ArgumentException. That follows how the file's setters report bad arguments. The reverse direction, SecondsFromEditUnits, takes an Int64 and returns a Double. I cast to Double before multiplying, so a large count times the denominator cannot overflow integer arithmetic.

Here is a concrete example with NTSC-style video. EditRateNum is 30000, EditRateDenom is 1001 and Duration is 300. Today the caller only gets back 300 and has to work out the time itself. With the new code, DurationInSeconds returns 300 × 1001 / 30000 = 10.01. Setting DurationInSeconds to 10.0 computes 10 × 30000 / 1001 ≈ 299.70, which rounds to 300, and Duration then reads 300. A naive integer conversion would have given 299, one frame short.

An audio example follows the same path. Take an AudioTrackInfo with SampleRate 48000 and Samples 96000, on a track whose edit rate is 25/1. Its DurationInSeconds is 2.0, and GetAudioDurationInEditUnits returns 50. On the same track with a 48000/1 edit rate, the result is 96000, so the sample count passes through unchanged, which is a nice sanity check. If Info is null or holds a VideoTrackInfo, GetAudioDurationInEditUnits throws InvalidOperationException. I don't guess in that case: IsVideoTrack treats a null Info as audio, but a null Info has no samples to convert.

I considered putting the edit-rate conversion on TrackInfo instead of Track, but the rate belongs to the track and not to the media description. I also considered storing the duration in seconds alongside the edit-unit count. That would mean two sources of truth that can drift apart, and it would change what is stored and later written out. Making DurationInSeconds a view over duration keeps Duration the only stored value, so whatever reads Duration today sees the same numbers. Setting DurationInSeconds simply assigns Duration through its existing setter, clamping included.

Nothing public is renamed or removed, so existing callers keep compiling unchanged. TrackInfo stays abstract with its protected constructor. Some other code in the program defines its own TrackInfo type and keys tracks by index in a dictionary, which does not touch these members. The documentation of Duration and of its backing field gains "in edit units". That is not cosmetic: once a seconds-based property sits beside it, the unit of the original property has to be stated to avoid confusion.

One limit I accept for now is very large seconds values. A product that exceeds the Int64 range would still cast badly. At realistic edit rates that means durations of astronomical length, so I leave it out of scope rather than add another guard.

Tests should pin down several behaviours. They should check the 30000/1001 round trip: 300 units gives 10.01 seconds, and 10.0 seconds gives 300 units. They should check that an exact half rounds away from zero in both signs. They should check that a negative DurationInSeconds leaves Duration at 0. They should check that a default Track throws InvalidOperationException from every conversion, and that NaN and infinity throw ArgumentException. On the audio side, tests should cover AudioTrackInfo.DurationInSeconds with an unset sample rate (throws) and with zero or negative Samples (returns 0), plus GetAudioDurationInEditUnits on a track with no audio info.

@@ -137,6 +137,28 @@
         /// Gets or sets number of samples.
         /// </summary>
         public Int64 Samples { get; set; }
+
+        /// <summary>
+        /// Gets the audio length in seconds, computed from the number of samples and the sample rate.
+        /// A zero or negative number of samples gives a length of 0.
+        /// </summary>
+        public Double DurationInSeconds
+        {
+            get
+            {
+                if (sampleRate <= 0)
+                {
+                    throw new InvalidOperationException("Audio sample rate must be set before computing the audio length!");
+                }
+
+                if (Samples <= 0)
+                {
+                    return 0;
+                }
+
+                return (Double)Samples / sampleRate;
+            }
+        }
     }
 
     /// <summary>
@@ -149,7 +171,8 @@
         /// </summary>
         private UInt32 editRateNum;
         /// <summary>
-        /// Gets or sets the edit rate numerator.
+        /// Gets or sets the edit rate numerator. It must be set to a positive value before
+        /// converting between edit units and seconds.
         /// </summary>
         public UInt32 EditRateNum
         {
@@ -179,11 +202,22 @@
         }
 
         /// <summary>
-        /// Track duration.
+        /// Checks that the edit rate can be used for conversions between edit units and seconds.
+        /// </summary>
+        private void CheckEditRate()
+        {
+            if (editRateNum <= 0 || editRateDenom <= 0)
+            {
+                throw new InvalidOperationException("Edit rate must be set before converting between edit units and seconds!");
+            }
+        }
+
+        /// <summary>
+        /// Track duration, in edit units.
         /// </summary>
         private Int64 duration;
         /// <summary>
-        /// Gets or sets track duration.
+        /// Gets or sets track duration, in edit units.
         /// </summary>
         public Int64 Duration
         {
@@ -201,6 +235,17 @@
 
                 duration = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets track duration in seconds, based on the track edit rate.
+        /// Setting a value rounds it to the nearest edit unit; zero or negative values give a
+        /// duration of 0.
+        /// </summary>
+        public Double DurationInSeconds
+        {
+            get { return SecondsFromEditUnits(duration); }
+            set { Duration = EditUnitsFromSeconds(value); }
         }
 
         /// <summary>
@@ -218,5 +263,50 @@
             // audio.
             return Info is VideoTrackInfo;
         }
+
+        /// <summary>
+        /// Converts a time in seconds into edit units, based on the track edit rate.
+        /// </summary>
+        /// <param name="seconds">Time in seconds.</param>
+        /// <returns>Time in edit units, rounded to the nearest one (halves away from zero).</returns>
+        public Int64 EditUnitsFromSeconds(Double seconds)
+        {
+            if (Double.IsNaN(seconds) || Double.IsInfinity(seconds))
+            {
+                throw new ArgumentException("Time value must be a finite number!");
+            }
+
+            CheckEditRate();
+
+            return (Int64)Math.Round(seconds * editRateNum / editRateDenom, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a number of edit units into seconds, based on the track edit rate.
+        /// </summary>
+        /// <param name="editUnits">Time in edit units.</param>
+        /// <returns>Time in seconds.</returns>
+        public Double SecondsFromEditUnits(Int64 editUnits)
+        {
+            CheckEditRate();
+
+            return (Double)editUnits * editRateDenom / editRateNum;
+        }
+
+        /// <summary>
+        /// Converts the length of the audio described by the track info into edit units.
+        /// </summary>
+        /// <returns>Audio length in edit units, rounded to the nearest one.</returns>
+        public Int64 GetAudioDurationInEditUnits()
+        {
+            AudioTrackInfo audioInfo = Info as AudioTrackInfo;
+
+            if (audioInfo == null)
+            {
+                throw new InvalidOperationException("Track does not carry audio track info!");
+            }
+
+            return EditUnitsFromSeconds(audioInfo.DurationInSeconds);
+        }
     }
 }
